When an old construct point component is upgraded, the choice of replacement looks only at whether its coordinate system input is wired or holds a plane other than world XY. An unwired input with a single world XY plane is always discarded, even when that input is grafted or the plane is stored on a branch other than {0}. Such settings can shape the paths of the resulting points, so downstream data matching can break silently. The upgrade should keep the coordinate system input, with its graft, flatten, reverse and simplify settings, whenever dropping it could alter the output tree.

The upgrader has two possible results. It builds a Component_ConstructPoint and maps only inputs 0, 1 and 2, or it builds a Component_PointOriented and maps all four, with the old input 3 landing on the new input 0. The flag worldXY picks between them, and it starts out true. It becomes false when input 3 has a source, when more than one plane is stored, or when the single stored plane differs from Plane.WorldXY. In every other case input 3 disappears.

The comment on the simple branch says that dropping the System input loses nothing because it was world XY or empty. That holds for the coordinates, but not for everything an input contributes. In Grasshopper an input also supplies a data tree, and the component's output paths are derived from the trees of its inputs. A world XY plane has no effect on where a point lies, yet the branch that plane sits on can still decide which path the point comes out on. The present test reads the plane's value and the item count and never looks at the path or the mapping.

Take a target with no source on input 3, one stored world XY plane on {0}, the input set to graft, and X values 1, 2 and 3 on {0}. Under the present lines SourceCount is 0, PersistentDataCount is 1 and the value equals Plane.WorldXY, so worldXY stays true and the simple component is returned. Before the upgrade the grafted plane arrives on {0;0}, so the three points most likely come out on {0;0}. Afterwards only the X tree is left and they come out on {0}. With the new check the graft alone is enough to choose the oriented component, and the System input survives along with its graft.

The second case is a plane stored on another branch. With one world XY plane on {2;1} and no mapping, the present lines again see one item of the right value and drop the input. The new check finds a path that is not {0} and keeps the oriented component. If the same input is flattened, the plane reaches the solver on {0} regardless of where it is stored, so the path no longer matters and the simple component is still correct. That is why the path test applies only when the mapping is not flatten.

I could always return the oriented component, which would be safe and shorter. It would also give every ordinary document an extra plane input it has no use for, and it would defeat the purpose of having a simple replacement. The common case, an untouched world XY plane on {0}, has to keep producing Component_ConstructPoint. Transferring the graft to X, Y or Z is no answer either, because grafting a list of three numbers gives three branches where grafting a single plane gives one.

The question is really whether input 3 can be left out, not whether its plane is world XY, so the decision belongs in its own method with early returns, and the flag should be named for what it now means. Each return can then carry its reason. The nested form would need further conditions inside the branch for a single plane, and the name worldXY would be misleading for a grafted world plane that has to be kept.

Choosing the oriented component is not sufficient on its own if the graft fails to reach it. Whether MigrateInputParameters copies the mapping and the reverse and simplify flags still has to be checked against the library. I set DataMapping, Reverse and Simplify on the new input 0 explicitly, since assigning the same values again is harmless if the helper already does it. Reverse matters as well when several planes are stored, because their order determines how they pair with the coordinates.

Several outcomes must stay as they are. A wired input still goes to the oriented component before anything else is examined, and so does an input with more than one stored plane. An unwired input with nothing stored still yields the simple component, even if it is grafted, because there is no item for the graft to act on. An input that is not a Param_Plane also still gives the simple component, as it does today.

A single stored null on {0} without a graft keeps its present outcome too: get_FirstItem(true) returns null and the input is treated as droppable. The same null on a grafted input or on another branch now goes to the oriented component, because the structure is examined before the value. I accept that, since keeping the input is the conservative choice. Requiring exactly one path also covers a tree that holds one plane beside empty branches, as those branches are part of the structure.

Simplify I leave out of the decision. It might reduce a lone branch such as {2;1} to something that makes the input redundant, but predicting that would mean repeating the library's simplification rules here. Keeping the oriented component and passing the flag along gives the same result without that guess. The cost is a slightly larger component in a rare situation.

Tests should pin the returned type for one world XY plane on {0} with no mapping, with flatten and with graft, and for the same plane on {2;1} with and without flatten. The graft case should also assert that input 0 of the result is grafted, and a case with several planes should assert that Reverse carries over. A plane with a shifted origin on {0} should still give the oriented component. The path type comes from Grasshopper.Kernel.Data, so that namespace has to be imported, and the class summary and the comment about losing nothing have to describe the wider condition.

@@ -1,6 +1,7 @@
 #region Usings
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -14,7 +15,8 @@
   /// either a <see cref="Component_PointOriented">oriented point component</see> 
   /// or a <see cref="Component_ConstructPoint">simple construct point 
   /// component</see>. Behaviour depends on if the replaced component had a 
-  /// non-default (world) coordinate system assigned to it or not.
+  /// non-default (world) coordinate system assigned to it or not, and on if
+  /// that input could affect the paths of the resulting points.
   /// <para>
   /// This upgrader was added in v0.6.5858.12181.
   /// </para>
@@ -43,40 +45,53 @@
       get { return new Guid("{3581F42A-9592-4549-BD6B-1C0FC39D067B}"); }
     }
 
+    /// <summary>
+    /// Decide if the coordinate system input can be left out without changing
+    /// the resulting points or the paths they are output on.
+    /// </summary>
+    private static bool CanDropSystem(IGH_Param system)
+    {
+      // The planes supplied by a connection are not known here.
+      if (system.SourceCount > 0) return false;
+
+      // Without a stored plane there is nothing to carry over.
+      if (!(system is Param_Plane csIn) || csIn.PersistentDataCount == 0) return true;
+
+      // More than one stored plane cannot be reproduced by the world-only component, so it
+      // counts as a custom system.
+      if (csIn.PersistentDataCount > 1) return false;
+
+      // Grafting adds a level to the path of even a single plane.
+      if (csIn.DataMapping == GH_DataMapping.Graft) return false;
+
+      // Flattening moves the plane to {0}. Without it, the plane must be stored there already,
+      // with no other branches beside it.
+      var planes = csIn.PersistentData;
+      if (csIn.DataMapping != GH_DataMapping.Flatten &&
+        (planes.PathCount != 1 || planes.Paths[0] != new GH_Path(0))) return false;
+
+      // The argument skips null items, so a stored null is not mistaken for a plane.
+      var gh = planes.get_FirstItem(true);
+      // Any plane other than world XY needs the oriented component to keep the result.
+      return gh is null || gh.Value == Plane.WorldXY;
+    }
+
     public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
     {
       var tgt = target as Component_ConstructPoint_OBSOLETE;
       // Objects of another type yield null and are left in place.
       if (tgt is null) return null;
 
-      bool worldXY = true;
+      var oldSystem = tgt.Params.Input[3];
 
-      // Inspect the coordinate system input to see if it is connected or 
-      // assigned a non-world XY plane.
-      if (tgt.Params.Input[3].SourceCount > 0) worldXY = false;
-      else if (tgt.Params.Input[3] is Param_Plane csIn)
-      {
-        // More than one stored plane cannot be reproduced by the world-only component, so it
-        // counts as a custom system.
-        if (csIn.PersistentDataCount > 1) worldXY = false;
-        else if (csIn.PersistentDataCount == 1)
-        {
-          // The argument skips null items, so a stored null is not mistaken for a plane.
-          var gh = csIn.PersistentData.get_FirstItem(true);
-          // Any single stored plane other than world XY needs the oriented component to keep the
-          // result.
-          if (!(gh is null) && gh.Value != Plane.WorldXY) worldXY = false;
-        }
-      }
-
-      if (worldXY)
+      if (CanDropSystem(oldSystem))
       {
         // Don't need to present any user with an option to upgrade here; 
         // instead, just replace the target with the new component type and 
         // relink any connections from old to new component. 
         var cmp = new Component_ConstructPoint();
         // Only X, Y and Z carry over. The System input is dropped, which loses nothing because it
-        // was world XY or empty.
+        // was empty or held world XY on the default path.
         GH_UpgradeUtil.MigrateInputParameters(tgt, cmp, new[] { 0, 1, 2 }, new[] { 0, 1, 2 });
         GH_UpgradeUtil.MigrateOutputParameters(tgt, cmp);
         GH_UpgradeUtil.SwapComponents(tgt, cmp, false);
@@ -89,6 +104,12 @@
         // The old System input (3) maps to new input 0 and X, Y, Z shift to 1 to 3. Wires
         // therefore follow the oriented component's input order.
         GH_UpgradeUtil.MigrateInputParameters(tgt, cmp, new[] { 0, 1, 2, 3 }, new[] {1, 2, 3, 0 });
+        // The System input may have been kept only for its effect on the output paths, so make
+        // sure its data modifiers come along.
+        var newSystem = cmp.Params.Input[0];
+        newSystem.DataMapping = oldSystem.DataMapping;
+        newSystem.Reverse = oldSystem.Reverse;
+        newSystem.Simplify = oldSystem.Simplify;
         GH_UpgradeUtil.MigrateOutputParameters(tgt, cmp);
         GH_UpgradeUtil.SwapComponents(tgt, cmp, false);
         return cmp;
